The device status reply is documented as carrying an optional actionCode, but every serialized reply contains "actionCode": 0, even when nobody set one. A POS that reads any actionCode as a request for action cannot tell "no action needed" from an explicit code 0. Code that reads a parsed reply cannot tell either. actionCode should be written only once it has been given a value, and an explicit 0 should still be written. Readers should keep getting 0 when the key is missing, and they need a way to tell whether it was present.

Today actionCode is an auto-property of type int with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. The summary above it already admits the problem: an int is never null, so the ignore setting never applies and an unset value goes out as 0. The file header, though, describes actionCode as optional. The documented contract and the real output disagree. Every reply, whether it means "session expired, log in again" or means nothing at all, carries an actionCode key.

The root cause is that the model cannot remember whether the value was ever assigned. The default of an int and a deliberately assigned 0 are the same thing, so no attribute on the property can separate them. For that the class has to hold some state of its own.

The obvious route the attribute itself points to is to make the property int? so that NullValueHandling.Ignore finally takes effect. I am not taking it. The type of a public member would change, so any code elsewhere that does int code = reply.actionCode, or compares it straight to an int, would stop compiling or would suddenly need null handling. The program deserializes this model from standard input and probably reads actionCode afterwards, so I want the getter to keep returning a plain int. The other easy fix is a ShouldSerialize method that skips the key when the value is 0. That would silently drop a code that was set to 0 on purpose, which is the very confusion I want to remove.

So I keep actionCode as a public int. I back it with a private int? field named _actionCode, declared at the top of the class. The getter returns _actionCode ?? 0 and the setter stores the value. Json.NET recognises a public method named ShouldSerialize followed by the exact property name. I add ShouldSerializeactionCode, which returns _actionCode.HasValue, so the key is left out only while nothing has been assigned. The NullValueHandling attribute does nothing on an int, so I drop it along with the comment that explains why it does nothing. The trailing comment about the POS action stays on the property line. The private field is not public, so the default contract resolver never serializes it. The ShouldSerialize method is a method, not a property, so it does not show up in the JSON either.

Readers of a parsed reply also need to know whether the key was there. I add a read-only HasActionCode property that reports _actionCode.HasValue. It is marked [JsonIgnore], because Json.NET would otherwise write it out as a new key in the reply. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Two examples. A reply is built with overallResult set and actionCode never touched. Under the present lines the JSON holds "actionCode":0. Under the new lines it holds no actionCode key, and actionCode still reads 0 in code. A reply is built with actionCode = 3. Both versions write "actionCode":3, and HasActionCode is true. Assigning 0 explicitly now writes "actionCode":0, where before the same 0 could not be told apart from an unset value.

Deserialization behaves the same for callers. When the incoming JSON has no actionCode key the setter is never called, the field stays null, and the getter returns 0 exactly as before. The only new thing is that HasActionCode is false. When the key is present the setter runs and the value round-trips. An explicit JSON null for actionCode probably still fails to convert to int as it does today. I leave that as it is, because accepting null there would be a separate contract decision. The pump status classes, with their existing null-ignoring plateNumber and TransactionDetails, are untouched, so serializing a bare WEATDeviceStatusPumpStatus gives the same JSON as before.

The only change outside this class is the file header. It says "optional actionCode", and that wording should now state precisely that the key is written only once a value has been set, including 0. The new summaries on the property, on HasActionCode and on ShouldSerializeactionCode describe the same rule, so the old "written as 0" note does not linger anywhere.

A test should pin down four cases. First, serializing a fresh WEATDeviceStatusResponseModel gives a JObject without an actionCode key. Second, setting actionCode to 0 produces the key with value 0. Third, deserializing JSON without the key gives actionCode 0 and HasActionCode false. Fourth, HasActionCode never appears in the output, whichever of these paths is taken.

@@ -1,5 +1,6 @@
 /*
- * Shapes the device status reply: the header echo with overallResult and an optional actionCode,
+ * Shapes the device status reply: the header echo with overallResult and an actionCode that is
+ * written only once a value has been set (an explicit 0 included),
  * then Content with one status entry per pump. Each entry gives the pump's number, status and
  * mode. A plate number and fuelling transaction details appear only when set.
  */
@@ -10,6 +11,8 @@
 {
     public class WEATDeviceStatusResponseModel
     {
+        private int? _actionCode;
+
         public string requestType { get; set; }
         public string version { get; set; }
         public string sender { get; set; }
@@ -20,13 +23,35 @@
 
 
         /// <summary>
-        /// actionCode is a non-nullable int, so the ignore-null setting never drops it. An unset
-        /// value is written as 0.
+        /// Optional: written to the JSON only once a value has been assigned, either in code or by
+        /// deserializing a reply that carries the key. An explicitly assigned 0 is still written.
+        /// Reading an unset value gives 0.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int actionCode { get; set; } // Value indicating if action at POS is required, e.g. login session expired.
+        public int actionCode // Value indicating if action at POS is required, e.g. login session expired.
+        {
+            get { return _actionCode ?? 0; }
+            set { _actionCode = value; }
+        }
+
+        /// <summary>
+        /// True when actionCode was assigned or present in the parsed JSON; false when it was never set.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActionCode
+        {
+            get { return _actionCode.HasValue; }
+        }
 
         public WEATDeviceStatusContent Content { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET by name; leaves actionCode out of the output while it is unset.
+        /// </summary>
+        public bool ShouldSerializeactionCode()
+        {
+            return _actionCode.HasValue;
+        }
     }
 
     public class WEATDeviceStatusContent
